The quest screen keeps two near-identical copies of its logic. Its setup repeats the whole "start on the top quest" clamping once for the main list and once for subquests. Its per-frame control repeats the indicator-tap handling, differing only in how many entries each dot stands for. A fix to one copy can easily miss the other. Each piece of logic should exist once, and both lists must behave exactly as they do now.

In menu_quest_init the two branches on show_quest differ only at the start. The main branch clears itemIdx, itemIdxSta and have_item_list_max and then calls set_quest_list. The subquest branch calls set_quest_list first and then clears itemIdxSta. After that, both branches run the same ten lines: take get_top_quest_no, reset a negative result to 0, and set itemIdxSta to either the last index or the entry itself. menu_quest_ctrl has the same problem with the page indicator. The main list calls page_window_touch_ctrl with (have_item_list_max+10-1)/10 dots and current dot itemIdxSta/10, and flicks to (i-1)*10. The subquest list passes have_item_list_max, itemIdxSta and i-1. These are the same formulas with a page length of 1, because (n+1-1)/1 is n and x/1 is x.

For init, I keep the branch only for the parts that really differ, and I keep their order exactly. The main list still resets itemIdxSta before set_quest_list, and the subquest list still resets it afterwards. I don't know whether set_quest_list touches itemIdxSta, so moving that reset to one shared spot could change what one of the lists sees. The shared top-quest clamping then follows once, after the branch. For ctrl, I pick the page length from show_quest: 10 for the main list and 1 for subquests. One call then covers both lists. That call does the touch check, compares the target against itemIdxSta, and plays sound 22 and calls menu_flick_set or page_window_touch_init. I reuse the local m, which ctrl declares but never uses, to hold that length. I don't touch the matching page_window_draw calls in menu_quest_draw. The main-list path there also computes the zd page-crossing offset, so folding it in would mean more than choosing a divisor.

Examples for init. With 5 entries and a top quest of 4, both lists end with itemIdx 4 and itemIdxSta 4, through the have_item_list_max-1 branch. That holds today and after the change. A top quest of 2 gives itemIdxSta 2, and a negative top quest gives itemIdx 0 with itemIdxSta left at 0. For the subquest list this still assumes the reset after set_quest_list, which is kept.

Examples for ctrl. With 23 main entries and itemIdxSta 14, the indicator has (23+9)/10 = 3 dots and sits on dot 1. Tapping dot 1 gives target 0, which differs from 14, so it flicks to entry 0. Tapping dot 2 gives target 10, which differs from 14, so it flicks to entry 10. This matches the present code, because the current-dot comparison was always against itemIdxSta itself and not against a page start. With 5 subquests and itemIdxSta 1, tapping dot 3 flicks to index 2, and tapping dot 2 only resets the touch state. Both results are the same before and after.

Nothing outside these two functions changes, and no caller sees a difference. Other files still call menu_quest_init and menu_quest_ctrl directly. A test should pin down these points. First, itemIdx and itemIdxSta after init for both show_quest values, with the top quest at a negative value, at 0, in the middle and at the last index. Second, the flick target from a dot tap on a main list whose length is not a multiple of 10. Third, that tapping the current dot never queues a flick.

@@ -26,35 +26,26 @@
 		app.selCurPos = -1;
 		if (app.show_quest == 0) {
 			// Only the main-list branch clears the index and count before set_quest_list; the
-			// subquest branch relies on set_quest_list alone.
+			// subquest branch relies on set_quest_list alone and clears itemIdxSta afterwards.
 			app.itemIdx = 0;
 			app.itemIdxSta = 0;
 			app.have_item_list_max = 0;
 			set_quest_list(app, app.selSys);
-			app.itemIdx = get_top_quest_no(app);
-			if (app.itemIdx < 0) {
-				app.itemIdx = 0;
-			}
-			else if (app.have_item_list_max >= 2 && app.itemIdx >= app.have_item_list_max-1) {
-				app.itemIdxSta = app.have_item_list_max-1;
-			}
-			else if (app.itemIdx >= 1) {
-				app.itemIdxSta = app.itemIdx;
-			}
 		}
 		else {
 			set_quest_list(app, app.selSys);
 			app.itemIdxSta = 0;
-			app.itemIdx = get_top_quest_no(app);
-			if (app.itemIdx < 0) {
-				app.itemIdx = 0;
-			}
-			else if (app.have_item_list_max >= 2 && app.itemIdx >= app.have_item_list_max-1) {
-				app.itemIdxSta = app.have_item_list_max-1;
-			}
-			else if (app.itemIdx >= 1) {
-				app.itemIdxSta = app.itemIdx;
-			}
+		}
+		// Both lists start on the top quest and keep itemIdxSta on the last index or on it.
+		app.itemIdx = get_top_quest_no(app);
+		if (app.itemIdx < 0) {
+			app.itemIdx = 0;
+		}
+		else if (app.have_item_list_max >= 2 && app.itemIdx >= app.have_item_list_max-1) {
+			app.itemIdxSta = app.have_item_list_max-1;
+		}
+		else if (app.itemIdx >= 1) {
+			app.itemIdxSta = app.itemIdx;
 		}
 		// For subquests this becomes the number of listed entries whose scr_flg is exactly 1; ctrl
 		// and draw use it to decide whether the jump button is offered.
@@ -97,30 +88,18 @@
 		// last.
 		i = menu_flick_chk(app, app.itemIdxSta, app.have_item_list_max - 1);
 		if (i == 0) {
-			if (app.show_quest == 0) {
-				// Main quests show one indicator dot per 10 entries, rounded up. Example: 23
-				// entries give 3 dots, and index 14 sits on dot 1. Tapping dot i (1-based) flicks
-				// to entry (i-1)*10, and tapping the current dot only resets the touch state.
-				i = page_window_touch_ctrl(app, 480, 94, 28, 36, (app.have_item_list_max+10-1)/10, app.itemIdxSta/10);
-				if (i > 0) {
-					if ((i-1)*10 != app.itemIdxSta) {
-						snd_req_sub(app, 22, 1);
-						menu_flick_set(app, (i-1)*10, app.itemIdxSta, 1, 0); // 移動方向：右
-					} else {
-						page_window_touch_init(app);
-					}
-				}
-			}
-			else {
-				// Subquests show one dot per entry, so a tapped dot maps straight to an index.
-				i = page_window_touch_ctrl(app, 480, 94, 28, 36, app.have_item_list_max, app.itemIdxSta);
-				if (i > 0) {
-					if (i-1 != app.itemIdxSta) {
-						snd_req_sub(app, 22, 1);
-						menu_flick_set(app, i-1, app.itemIdxSta, 1, 0); // 移動方向：右
-					} else {
-						page_window_touch_init(app);
-					}
+			// m is the number of entries per indicator dot: 10 for main quests, rounded up, and
+			// 1 for subquests. Example: 23 main entries give 3 dots, and index 14 sits on dot 1.
+			// Tapping dot i (1-based) flicks to entry (i-1)*m, and tapping the current dot only
+			// resets the touch state.
+			m = (app.show_quest == 0) ? 10 : 1;
+			i = page_window_touch_ctrl(app, 480, 94, 28, 36, (app.have_item_list_max+m-1)/m, app.itemIdxSta/m);
+			if (i > 0) {
+				if ((i-1)*m != app.itemIdxSta) {
+					snd_req_sub(app, 22, 1);
+					menu_flick_set(app, (i-1)*m, app.itemIdxSta, 1, 0); // 移動方向：右
+				} else {
+					page_window_touch_init(app);
 				}
 			}
 		} else if (i == 2) {
